Once the battle is decided, the MasterClient keeps judging deaths. If the survivor is hit after the Win (a hazard, a late shot), it is sent a Lose with rank 1, and its own DeadReq resolves as a loss. The ranks also live only on the MasterClient until the next view update. A new MasterClient can therefore hand out duplicate ranks or crown a dead player. A player who joins after Start and then disconnects breaks death handling completely. The result should stay final and consistent through these cases, and DeadReq should stop waiting once the battle is over.

Today every death request that passes its filters, and every disconnect of a player still marked 0, reaches one subscription on the MasterClient. That subscription counts the zero slots as the rank, writes it, broadcasts Lose, optionally broadcasts Kill, and broadcasts Win when exactly one zero slot remains. Nothing there remembers that a Win has already gone out. The survivor's slot also stays 0 after the Win, so the alive checks in the Dead filter and in the disconnect filter still pass for the winner.

Take three players. Player 2 is killed by player 1, giving Lose 2 with rank 3 and Kill 1. Player 3 is killed by player 1, giving Lose 3 with rank 2, Kill 1 and Win 1. Now a hazard hits player 1 and a Dead request with player 1 and attacker 0 arrives. The zero count is 1, so Lose 1 goes out with rank 1 and no Win follows. Player 1's client gets a Lose event, and the Actor and free camera probably react to it as a defeat. Under the new lines the request is dropped, because the battle is marked as settled.

I keep the settled state in a plain bool instead of writing the winner's rank 1 into the winner's slot. Writing it into the slot would make IsValidID false for the winner after the Win, which other code may rely on. The bool also leaves the view stream format alone, since it is never serialized. Each client sets it when it receives the Win, in the same subscription that already fires StreamExit for everyone, the MasterClient included. On the MasterClient it is also set in the judging path before the Win is broadcast. That rejects a request handled right after the deciding one, even when the Win RPC has not yet looped back.

I move the judging body out of the Subscribe lambda into a private method, DecideDead. It returns early when settled, and otherwise keeps the existing rank, Lose and Kill logic and comments unchanged. The alive check is not repeated there. Both merged streams already test the slot synchronously right before the call, so a second check would be dead code.

The second weakness is the disconnect stream. It maps a Photon ID to a player number with Array.IndexOf on the list built at Start. A player who entered after Start gets -1, and after the +1 that becomes player 0. The Where clause then reads _RankList[-1], which throws inside the operator. The merged stream errors out, and from then on the MasterClient judges no death at all. I guard it with the existing IsPlayerNo, the same check the Dead stream already uses. Such a disconnect is now ignored, which is right: that player never had a slot.

The third weakness is MasterClient takeover. Only the MasterClient writes ranks; the others learn them from the periodic view stream. Take four players, with player 1 as MasterClient. It judges player 3's death with rank 4, then leaves before the next serialize. On the new MasterClient, slot 3 is probably still 0. Player 1's disconnect then counts four zeros and gives player 1 rank 4 again. Player 3 stays "alive" and can later be declared the winner.

To close that gap, every client writes a received Lose into its own array, but only when its slot is still 0. The MasterClient wrote its slot before broadcasting, so its own copy of the RPC changes nothing. In the example, the new MasterClient already holds rank 4 for player 3 and gives player 1 rank 3. The Lose from the old MasterClient is a reliable RPC and probably arrives before the disconnect notice, but that still has to be checked against how Photon orders the two.

Writing Lose locally creates a new race with the view stream. An update the MasterClient serialized just before judging a death can arrive after the Lose RPC. The current read loop would then overwrite the known rank with 0 until the next update.

So the reader still consumes every slot, which keeps the stream aligned. A received 0, though, no longer clears a rank the client already knows, while any nonzero value from the sender still wins. A rank never legitimately goes back to 0, so this loses nothing.

DeadReq needs matching care. Once settled, the MasterClient ignores requests, so a DeadReq sent after the Win would wait forever for a Lose. Its caller would hang without a signal, where today it gets a (wrong) rank-1 loss.

If the client already knows the battle is settled, DeadReq now completes at once without sending anything. If the request was already sent and the Win arrives first, the wait ends through TakeUntil on the Win. First() is replaced with Take(1), because First would raise an error on a sequence that completes empty, while Take(1) behaves the same for a real Lose. The rank is still written before the observer sees the payload.

There is a subtle ordering case. When the requester's death is the deciding one, the MasterClient sends the requester's Lose before the Win, in that order, so Take(1) takes the Lose first. Only a player whose request lost the race against another death sees the empty completion. That player is the winner, so it is correct that it never gets a Lose. Disposable.Empty comes from UniRx, which the file already imports.

Some things stay as they were. Zero survivors still never produces a Win, as the existing comment says. The single-slot offline array is unchanged. RPC payloads keep the same shape, and StreamRank is still written only by Win and by a player's own Lose through DeadReq. The head-of-file summary and the DeadReq comment are rewritten to describe the settled state, the local Lose bookkeeping and the empty completion.

A test should pin several cases. A Dead request for the winner after the Win produces no further Lose and no Kill, and exactly one Win still goes out. A DeadReq subscribed after the Win completes with no value. A Lose received on a non-master client fills that slot. A view update carrying 0 for a ranked slot leaves it ranked. A disconnect of an unknown Photon ID leaves later deaths judged normally.

@@ -1,10 +1,13 @@
 /*
  * Decides the battle result on the MasterClient. It keeps one _RankList slot per player, where 0
  * means alive and any other value is the finishing rank. Dead requests and disconnects fill it,
- * Lose, Kill and Win RPCs are broadcast, and the array is synced through the view stream. Players
- * are numbered 1..N by ascending Photon ID at Start. Each client passes RPCs addressed to its ID
- * into StreamEvent, StreamRank and StreamExit. DeadReq sends a death request and waits for the
- * matching Lose.
+ * Lose, Kill and Win RPCs are broadcast, and the array is synced through the view stream. Every
+ * client also writes received Lose ranks into its own array, and a received view update never
+ * clears a rank already known, so a new MasterClient continues from the latest result. Once Win
+ * is decided no further death or disconnect is judged. Players are numbered 1..N by ascending
+ * Photon ID at Start. Each client passes RPCs addressed to its ID into StreamEvent, StreamRank
+ * and StreamExit. DeadReq sends a death request and waits for the matching Lose; after Win it
+ * completes without a value.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,8 @@
         private Subject<Unit> _StreamExit = new Subject<Unit>();
 		// 順位と生存状態
 		private int[] _RankList;
+		// 決着済みかどうか( Win の受信時、MasterClient では判定時に立てる )
+		private bool _IsSettled;
 
 		//==============================
 		// 定数
@@ -65,7 +70,8 @@
 			// 切断で死亡扱いにするストリーム( MasterClient限定 )
 			IObservable<Param2<int,int>> StreamDeadOnGame = PhotonRxObservableTriggerExtensions.OnPhotonPlayerDisconnectedAsObservable( this )
 				.Where( _ => IsMaster ).Select( x => new Param2<int,int>( Array.IndexOf( playerList, x.ID ) + 1, 0 ) )
-				.Where( x => _RankList[x.Param0-1] == 0 );	// ロスト済みは除く
+				// Start 後に入室したプレイヤーは IndexOf が -1 で番号 0 になるので除く
+				.Where( x => IsPlayerNo( x.Param0 ) && _RankList[x.Param0-1] == 0 );	// ロスト済みは除く
 
 			//==============================
 			// ストリームの購読開始
@@ -74,26 +80,8 @@
 			// 死亡時のストリーム( MasterClient限定 )
 			ReceiveRPCAsObservable().Where( _ => IsMaster ).Where( x => (Event)x[0] == Event.Dead ).Where( x => x.Length > 2 && IsPlayerNo( x[1] ) && _RankList[(int)x[1]-1] == 0 ).Where( x => (x[2] is int && (int)x[2] == 0) || (IsPlayerNo( x[2] ) && _RankList[(int)x[2]-1] == 0) ).Select( x => new Param2<int,int>( (int)x[1], (int)x[2] ) )
 				.Merge( StreamDeadOnGame ).Subscribe( x => {
-					// Rank is the count of living players before this one is marked. With 4
-					// players the first death gets rank 4 and the next gets 3. Disconnects arrive
-					// with attacker 0 and count only if the player was still alive.
-					int rank = _RankList.Count( xx => xx == 0 );
-					_RankList[x.Param0-1] = rank;
-					// Payload is [Lose, player number, rank].
-					RPC( PhotonTargets.All, Event.Lose, x.Param0, rank );
-
-					// キルプラスがあれば通知
-					if (x.Param1 > 0) {
-						// Kill is addressed to the attacker's player number.
-						RPC( PhotonTargets.All, Event.Kill, x.Param1 );
-					}
-
-					// 最後の1名になったら決着通知する( 残機が0人での決着は無い )
-					if (_RankList.Count( xx => xx == 0 ) == 1) {
-						// With one slot still 0, IndexOf+1 gives the survivor's number, sent with
-						// rank 1.
-						RPC( PhotonTargets.All, Event.Win, Array.IndexOf( _RankList, 0 ) + 1, 1 );
-					}
+					// 判定は DecideDead に集約する( 決着後の判定除外もそこで行なう )
+					DecideDead( x.Param0, x.Param1 );
 			} );
 			
 			// 各端末の受信ストリームを用意し、イベントを通知する
@@ -112,8 +100,20 @@
 			// 通信停止を通知するストリーム( MasterClientが最後まで通知を行えない可能性をかんがえて MasterClient にも通知する )
 			ReceiveRPCAsObservable().Where( x => (Event)x[0] == Event.Win ).Subscribe( x => {
 
+				// 決着済みにする( 以降の死亡判定と死亡リクエストを止める )
+				_IsSettled = true;
+
 				// 通信停止イベントを通知
 				_StreamExit.OnNext( Unit.Default );
+			} );
+
+			// 敗北通知を自端末の順位配列へ反映する( MasterClient が交代しても直前の判定を引き継ぐため )
+			ReceiveRPCAsObservable().Where( x => (Event)x[0] == Event.Lose ).Where( x => x.Length > 2 && IsPlayerNo( x[1] ) && x[2] is int ).Subscribe( x => {
+				// The MasterClient has already written its own slot, so only other clients
+				// fill it here. A slot already ranked is left as it is.
+				if (_RankList[(int)x[1]-1] == 0) {
+					_RankList[(int)x[1]-1] = (int)x[2];
+				}
 			} );
 
 			// キルの通知
@@ -134,8 +134,13 @@
 			SerializeViewRead()
 				.Subscribe( x => {
 					for (int i = 0; i < _RankList.Length; i++) {
-						// Overwrites the local array with the sender's ranks, slot by slot.
-						_RankList[i] = (int)x.ReceiveNext();
+						// Reads every slot to keep the stream aligned. A nonzero rank from the
+						// sender is taken, but a 0 never clears a rank already known here, since a
+						// Lose RPC can arrive before an older view update.
+						int rank = (int)x.ReceiveNext();
+						if (rank != 0) {
+							_RankList[i] = rank;
+						}
 					}
 				} );
 
@@ -158,10 +163,18 @@
 			// 新しいストリームを作る( 死亡認知で通知処理が発行するストリームを分担するのに使用する )
 			return Observable.Create<object[]>( observer => {
 
-				// 自分の敗北通知を受け取ったら順位を反映して流す
-                var disposable = ReceiveRPCAsObservable().Where( x => (Event)x[0] == Event.Lose ).Where( x => (int)x[1] == ID ).First().Do( x => {
-					// First() completes after the first matching Lose. The rank is stored before
-					// the observer receives the payload.
+				// 決着済みなら判定されないので、リクエストを送らずに完了する
+				if (_IsSettled) {
+					observer.OnCompleted();
+					return Disposable.Empty;
+				}
+
+				// 自分の敗北通知を受け取ったら順位を反映して流す( 先に決着が届いたら敗北なしで完了する )
+                var disposable = ReceiveRPCAsObservable().Where( x => (Event)x[0] == Event.Lose ).Where( x => (int)x[1] == ID )
+					.TakeUntil( ReceiveRPCAsObservable().Where( x => (Event)x[0] == Event.Win ) ).Take( 1 ).Do( x => {
+					// Take(1) completes after the first matching Lose, or with no value if Win
+					// comes first because the MasterClient rejected the request as settled. The
+					// rank is stored before the observer receives the payload.
 					_StreamRank.Value = (int)x[2];
 				} ).Subscribe( observer );
                 
@@ -176,6 +189,37 @@
 		/// IDが生存状態かどうか
 		public bool IsValidID(int id) { return _RankList[id-1] == 0;}
 
+		/// 死亡を判定して順位を通知する( MasterClient限定 )
+		private void DecideDead(int player, int attacker) {
+			// 決着後は判定しない( 勝者に敗北や遅れたキルを通知しないため )
+			if (_IsSettled) {
+				return;
+			}
+
+			// Rank is the count of living players before this one is marked. With 4
+			// players the first death gets rank 4 and the next gets 3. Disconnects arrive
+			// with attacker 0 and count only if the player was still alive.
+			int rank = _RankList.Count( xx => xx == 0 );
+			_RankList[player-1] = rank;
+			// Payload is [Lose, player number, rank].
+			RPC( PhotonTargets.All, Event.Lose, player, rank );
+
+			// キルプラスがあれば通知
+			if (attacker > 0) {
+				// Kill is addressed to the attacker's player number.
+				RPC( PhotonTargets.All, Event.Kill, attacker );
+			}
+
+			// 最後の1名になったら決着通知する( 残機が0人での決着は無い )
+			if (_RankList.Count( xx => xx == 0 ) == 1) {
+				// Settled is set before the broadcast so a request handled right after this
+				// one is rejected even if the Win has not come back yet. With one slot still
+				// 0, IndexOf+1 gives the survivor's number, sent with rank 1.
+				_IsSettled = true;
+				RPC( PhotonTargets.All, Event.Win, Array.IndexOf( _RankList, 0 ) + 1, 1 );
+			}
+		}
+
 		/// 順位配列の範囲内のプレイヤー番号かどうか
 		private bool IsPlayerNo(object value) {
 			// Accepts only ints from 1 to the array length, so the callers' index value-1 stays in
